Tapping a filled claim photo slot and choosing the camera or the gallery throws away the attached photo at once, before a new one exists. If the user then backs out, or no camera app is available, the photo is gone and the add button may be disabled. The attached photo should stay, and be returned to the caller, until a replacement actually arrives. Backing out is also the only way to empty a slot today, so users need a deliberate one: long-pressing a filled slot removes its photo. Long-pressing an empty slot should still open the photo sheet.

The loss starts in the two bottom sheet callbacks, OnTakePictureClick and OnAddPictureFromLibraryClick. Each has a branch per slot, and all four branches open the same way: they set the slot's flag to false, hide its check mark, put null into the matching ImagePaths entry and disable addPhotosButton if neither slot is selected. Only after that do they build the intent for the camera or the picker. The user has merely said where a photo should come from, and the slot is already treated as empty.

That ordering only works if a photo always comes back. The summary on OnTakePictureClick admits as much: when the user backs out of the camera, or no camera app exists, the slot stays empty and the button may stay disabled. The gallery summary says it behaves alike. A person who opens the gallery to see whether there is a better shot, finds none and goes back has lost the photo that was good enough a moment ago.

Take a concrete case. ImagePaths holds "content://media/external/images/media/41" in entry 0 and null in entry 1, so firstSelected is true and secondSelected is false. The user taps the first slot, picks the library option and backs out. Under the present lines entry 0 becomes null, firstSelected becomes false, the check mark goes away and addPhotosButton.Enabled becomes false. With the clearing gone from the callback, entry 0 still holds the same string, the check mark is still shown and the button keeps its state.

The clearing is not needed for a successful replacement. As the description at the top of the file puts it, OnActivityResult stores the returned URI in ImagePaths[0] or [1], marks the slot selected and shows its check mark. A new photo therefore overwrites the old entry on its own, and setting it to null beforehand contributes nothing to that path. The right moment for the old value to disappear is when the new one lands.

I considered keeping the early clearing and remembering the previous path, so that it could be put back when the result is a cancel. That needs extra state per slot and a cancel branch for each request code, and it still needs special care for the case where no camera is started, since then no result would arrive to trigger the restore. Leaving the slot alone until there is something to replace it with covers all of those cases without any bookkeeping.

There is one thing the old behaviour gave by accident, though: starting a pick and backing out is how someone can drop a photo they no longer want. If I only stop the clearing, a filled slot can be replaced but never emptied. So the two belong together, and the slot needs an explicit way to be cleared. A long press on the slot itself fits, because a plain tap on it already opens the sheet, and it asks nothing of the layout or of PhotoPickerBottomSheetDialogFragment, which other screens probably share.

Each slot gets a LongClick handler attached beside its Click handler. When the slot is filled, the handler resets the flag and calls a small ClearSlot helper, which sets the ImagePaths entry to null, hides the check mark and sets addPhotosButton.Enabled to firstSelected || secondSelected. That is the same outcome as the clearing taken out of the callbacks, now written once. The flag has to be reset before the helper runs, because the helper reads both flags to decide about the button.

The empty slot needs some care. If the handler always claimed the long press, someone who holds a finger on an empty slot slightly too long would get no response at all, whereas today that press ends as an ordinary click. So e.Handled is set to the slot's flag before anything else. For an empty slot it is false, Android goes on to deliver the click when the finger lifts, and the sheet opens. For a filled slot it is true, so the photo is removed and the sheet does not open on top of that.

With both slots filled, say entries "a" and "b", a long press on the second slot leaves "a" and null, with secondSelected false and the button still enabled because firstSelected is true. A further long press on the first slot leaves two nulls and a disabled button. Clearing both slots through the callbacks ends in the same state now, so the rule that an empty selection cannot be submitted holds as before.

For the host, the difference lies in what "filePaths" may contain. ClaimsSubmitAddPhotosGlobalActivity creates this fragment and assigns its own array to ImagePaths, and neither the property nor the shape of the result changes. After an abandoned replacement the entry now carries the earlier photo where it used to be null, which is the point of the change. A cleared slot still goes back as null, a value the present clearing already produces.

The camera case has one wrinkle. The capture output is firstImageFile or secondImageFile, so if the attached photo was itself taken with the camera, its URI probably points at the very file offered for the next capture. A camera app normally writes that file only once the shot is confirmed, which leaves the earlier image intact on a cancel, but that is worth checking on a few devices. A photo picked from the gallery is not exposed to this.

A test should pin down that invoking either callback for a filled slot leaves ImagePaths, the check mark and the button untouched, for both click types. It should also pin that a long press on a filled slot sets its entry to null, hides the check mark and disables the button only when the other slot is empty, and that a long press on an empty slot reports itself unhandled. The comments that describe the slot as cleared first become false, so the file description, both callback summaries and the note in the second camera branch are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach up to two claim photos, each taken from the gallery or the camera, and
  * returns their URI strings to the calling activity. Tapping a photo slot shows a
- * PhotoPickerBottomSheetDialogFragment with this fragment as target. Its callbacks clear that slot
- * and start either the picker or the camera, each with a request code of its own. OnActivityResult
+ * PhotoPickerBottomSheetDialogFragment with this fragment as target, and long-pressing a filled slot
+ * empties it. The callbacks start either the picker or the camera, each with a request code of its
+ * own, and leave the slot as it is until a new photo is returned. OnActivityResult
  * stores the returned URI in ImagePaths[0] or [1], marks the slot selected, shows its check mark
  * and dismisses the sheet. The add button returns ImagePaths as "filePaths" with Result.Ok, and
  * cancel simply finishes the activity.
@@ -153,6 +154,8 @@
             firstImageLinearLayout.Click += FirstLayout_Click;
             // The handlers are attached to the newly inflated views each time the view is created.
             secondImageLinearLayout.Click += SecondLayout_Click;
+            firstImageLinearLayout.LongClick += FirstLayout_LongClick;
+            secondImageLinearLayout.LongClick += SecondLayout_LongClick;
             cancelButton.Click += CancelButton_Click;
             addPhotosButton.Click += AddCardButton_Click;
 
@@ -304,6 +307,38 @@
             secondImageFragment.Show(Activity.SupportFragmentManager, "GlobalSubmitClaimAddPhotos_BottomSheet_Dialog_Back");
         }
 
+        /// <summary>
+        /// A long press removes the photo from a filled slot. On an empty slot it is left unhandled,
+        /// so the press still ends as a click and opens the sheet.
+        /// </summary>
+        void FirstLayout_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = firstSelected;
+            if (firstSelected)
+            {
+                firstSelected = false;
+                ClearSlot(0, firstImageCheckboxImageView);
+            }
+        }
+
+        void SecondLayout_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = secondSelected;
+            if (secondSelected)
+            {
+                secondSelected = false;
+                ClearSlot(1, secondImageCheckboxImageView);
+            }
+        }
+
+        // The slot's selected flag must be reset first, because the button state depends on it.
+        void ClearSlot(int index, ImageView checkboxImageView)
+        {
+            ImagePaths[index] = null;
+            checkboxImageView.Visibility = ViewStates.Gone;
+            addPhotosButton.Enabled = firstSelected || secondSelected;
+        }
+
         void CancelButton_Click(object sender, EventArgs e)
         {
             // Finishes without calling SetResult, so the caller gets the default canceled result.
@@ -326,24 +361,14 @@
 
         #region IOnBottomSheetClickListener
         /// <summary>
-        /// The slot is cleared before the camera starts, so if the user backs out of the camera, or
-        /// no camera app exists, the slot stays empty and the button may stay disabled.
+        /// The slot keeps its photo until the camera returns a new one, so if the user backs out of
+        /// the camera, or no camera app exists, the slot and the button stay as they were.
         /// </summary>
         public void OnTakePictureClick(PhotoPickerBottomSheetDialogFragment frg, int clickType)
         {
 
             if (clickType == FIRST_CLICK_TYPE)
             {
-                // reset clicked layout back to default state.
-                firstSelected = false;
-                firstImageCheckboxImageView.Visibility = ViewStates.Gone;
-                ImagePaths[0] = null;
-                //disable add claim button if other imageview is not clicked
-                if (!firstSelected && !secondSelected)
-                {
-                    addPhotosButton.Enabled = false;
-                }
-
                 // Passed as the capture output so the camera saves the full image to this slot's
                 // file.
                 Android.Net.Uri imageUri = FileProvider.GetUriForFile(Activity, Android.App.Application.Context.PackageName + ".fileprovider", firstImageFile);
@@ -359,20 +384,10 @@
                 }
 
             }
-            // Reset the clicked linear layout back to default and un select the checkbox
             else if (clickType == SECOND_CLICK_TYPE)
             {
-                // Same steps as the first slot, using index 1, secondImageFile and
+                // Same steps as the first slot, using secondImageFile and
                 // REQUEST_SECOND_IMAGE_CAMERA.
-                secondSelected = false;
-                secondImageCheckboxImageView.Visibility = ViewStates.Gone;
-                ImagePaths[1] = null;
-                //disable add claim button if other imageview is not clicked
-                if (!firstSelected && !secondSelected)
-                {
-                    addPhotosButton.Enabled = false;
-                }
-
                 Android.Net.Uri imageUri = FileProvider.GetUriForFile(Activity, Android.App.Application.Context.PackageName + ".fileprovider", secondImageFile);
 
                 Android.Content.Intent takingPictureIntent = new Android.Content.Intent(Android.Provider.MediaStore.ActionImageCapture);
@@ -387,23 +402,13 @@
         }
 
         /// <summary>
-        /// Like OnTakePictureClick, this clears the slot first and then opens the gallery picker;
+        /// Like OnTakePictureClick, this leaves the slot as it is and only opens the gallery picker;
         /// the result comes back through OnActivityResult with the URI in data.Data.
         /// </summary>
         public void OnAddPictureFromLibraryClick(PhotoPickerBottomSheetDialogFragment frg, int clickType)
         {
             if (clickType == FIRST_CLICK_TYPE)
             {
-                // reset clicked layout back to default state.
-                firstSelected = false;
-                firstImageCheckboxImageView.Visibility = ViewStates.Gone;
-                ImagePaths[0] = null;
-                //disable add claim button if other imageview is not clicked
-                if (!firstSelected && !secondSelected)
-                {
-                    addPhotosButton.Enabled = false;
-                }
-
 				// ActionPick on the external images content URI asks the user to choose one image
 				// from the media store.
 				Intent intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
@@ -412,16 +417,6 @@
             }
             else if (clickType == SECOND_CLICK_TYPE)
             {
-                // Reset the clicked linear layout back to default and un select the checkbox
-                secondSelected = false;
-                secondImageCheckboxImageView.Visibility = ViewStates.Gone;
-                ImagePaths[1] = null;
-                //disable add claim button if other imageview is not clicked
-                if (!firstSelected && !secondSelected)
-                {
-                    addPhotosButton.Enabled = false;
-                }
-
 				Intent intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
                 StartActivityForResult(intent, REQUEST_SECOND_IMAGE);
             }
